When the centre chunk changes in the same update as the inner streamer rebuilds its maps, scenery chunks that stay in the ring keep their old object state and look. They should be brought up to date then too, so distant scenery never contradicts the current game state.

Update learns that maps were rebuilt only by comparing the remembered centre map with the one the inner streamer holds now, and it does that only while the centre key is unchanged. In that case a different map leads to Regate. When the key differs, the else branch simply overwrites _around with the new centre and its map. If the old centre map had been replaced in the meantime, that evidence is lost. Later calls compare against the new map, find the same reference and return false, so kept chunks can stay stale until another rebuild or until they leave the ring.

Take a ring built around row 5, column 5, with map A. A rebuild replaces A with B and the centre steps to column 6 before the next call. The chunk at row 3, column 6 is two rows out from both centres, so it is kept. Today it is neither loaded afresh nor regated. With the change, looking up the old centre yields B rather than A, the ring counts as stale, and Regate runs over the kept chunks. If the lookup still yields A, nothing is regated and the step costs no more than an extra lookup.

I could call Regate on every move, but that probably rebuilds each kept chunk for nothing on ordinary steps. Checking the map at the previously remembered key gives one test that serves both the stationary and the moving case. After a long jump the old centre may no longer be held; the lookup then gives null, which differs from the remembered map, so I regate to be safe.

The regate belongs after departing chunks are unloaded and before new ones load, so neither group is rebuilt needlessly. Its result has to feed the return value. The view listens to Loaded and Unloading, so it should pick up swaps through those events. A test should combine a flag change with a one-step move and check a kept chunk, then make a plain step and expect no swap of kept chunks.

@@ -55,18 +55,12 @@
 
         ChunkKey centre = inner.Centre;
         MapSetRecord set = inner.MapSet;
-        LoadedMap? mains = inner.Map(centre);
-        if (_around is { } around && around.Id == set.Id && around.Key == centre)
-        {
-            if (ReferenceEquals(around.Map, mains))
-                return false;
-            _around = (set.Id, centre, mains!);
-            return Regate();
-        }
-        else
-        {
-            _around = (set.Id, centre, mains!);
-        }
+        // asked at the old centre, so a rebuild is noticed even when the centre moved with it
+        bool stale = _around is { } last && !ReferenceEquals(inner.Map(last.Key), last.Map);
+        bool moved = _around is not { } around || around.Id != set.Id || around.Key != centre;
+        _around = (set.Id, centre, inner.Map(centre)!);
+        if (!moved)
+            return stale && Regate();
 
         HashSet<ChunkKey> wanted = [];
         for (int row = centre.Row - Reach; row <= centre.Row + Reach; row++)
@@ -86,6 +80,10 @@
             Unload(key);
             changed = true;
         }
+
+        // only the chunks kept across the move are held here, the new ones load fresh below
+        if (stale && Regate())
+            changed = true;
 
         foreach (ChunkKey key in wanted.Where(k => !_maps.ContainsKey(k)))
         {
